The sound mixer window always lists its audio sliders in the order the defs happen to have in the audio chart data. With every category shown, finding one sound means reading through the whole list. Please give the window a button action that switches the audio sliders between chart order and alphabetical order by displayed name, ignoring case. It should take effect at once and keep applying when the category changes or the window is reopened. Chart order stays the default, and the level music slider stays on top in both orders.

The list takes its order straight from the data. BuildList walks audioChartData.defList by index, and each def that passes the category test becomes a slider in that same sequence. Nothing in the loop looks at names except to compare the category and fill in the slider's label. That is tolerable for a narrow category, but a null or empty category name, or "All", lets every def through, and then the only way to find a sound is to know roughly where it sits in the chart.

What I want is a second ordering that the person mixing can turn on, not a replacement. Chart order may well be meaningful to whoever maintains the data, so it stays the default. The class already has a pattern for this sort of switch: a private bool flipped by a public button method, as with _music and BtnCLicked_ToggleMusic. I follow it with a _sortByName field and a BtnClicked_ToggleSortByName method. The difference is that the music flag is picked up every frame, while order only matters when sliders are created, so the new method has to call BuildList itself after flipping the flag.

The ordering must not touch the chart data. Sorting defList in place would be the shortest route, but that list belongs to ChartDataManager, other code probably reads it, and chart order would be lost the moment someone switched sorting on. So a small helper, GetOrderedAudioDefs, copies the references into a fresh list and BuildList iterates that. The category condition stays in the loop exactly as it stands, and filtering an ordered list leaves the visible defs in order.

I considered List.Sort on the copy, but it gives no guarantee about entries that compare equal, and two defs could share a name. Placing each def by walking back from the end of the new list while the previous name is strictly greater keeps equal names in chart order. It also means the unsorted case needs no separate path, since the insertion index simply stays at the end. The cost is quadratic in the worst case, but it is only paid when the list is rebuilt with sorting on, and creating a slider object per def very likely outweighs it.

Take defs in the chart as "Wind", "alarm", "Door", with all categories selected. Today the sliders come out as Wind, alarm, Door, and with the flag off the helper returns that same sequence. With the flag on, "alarm" moves ahead of "Wind", then "Door" moves ahead of "Wind" but stops after "alarm", giving alarm, Door, Wind. The comparison is OrdinalIgnoreCase, so a lower-case name is not pushed below every capitalised one. It is plain character order, though: "Step 10" lands before "Step 2", which I accept for a simple toggle.

The level music slider needs no special handling. It is not part of defList, and the helper only orders what comes from there, so it keeps its place at the head of the list. The Sliders collection follows whatever order was built, so a caller indexing into it would notice a different sequence, but only after the button has been used.

The category panel gets this window's component and calls BuildList with no arguments. That signature does not change, and because the flag lives on the window, picking another category rebuilds in the order currently chosen. Reopening behaves the same way, as the flag is a field that nothing resets. Toggling also goes through the existing end of BuildList, so the table is repositioned and the scroll view returns to its start, which suits a list whose contents have just moved. The button itself still has to be hooked up in the window's prefab.

A test should pin down that the default order equals defList, that one toggle sorts regardless of case with duplicates in chart order, that a second toggle restores chart order, and that defList itself is unchanged throughout. The header comment speaks of "the toggle button", which becomes ambiguous with two of them, so I reword it and describe the sort flag there.

@@ -2,8 +2,10 @@
  * Builds a list of volume sliders: one for the current level's music track and one for each audio
  * def in the selected category. The list is rebuilt every time the component is enabled, and
  * BuildList destroys the previous sliders first, so repeated builds never stack duplicates. A
- * music flag starts false and is flipped by the toggle button; every frame it shows or hides
- * groupMusicOff. The open and close hooks turn the player camera off and back on.
+ * music flag starts false and is flipped by the music toggle button; every frame it shows or
+ * hides groupMusicOff. A sort flag, flipped by its own button, lists the audio defs by name
+ * below the level music instead of in chart order. The open and close hooks turn the player
+ * camera off and back on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     public GameObject groupMusicOff;
 
     private bool _music;
+
+    // False lists the audio defs in chart order, true lists them by name.
+    private bool _sortByName;
 
     private List<UI_SoundSlider> _sliders = new List<UI_SoundSlider>();
 
@@ -87,9 +92,10 @@
             }
         }
 
-        for (int i = 0; i < SingletonManagerBase<ChartDataManager>.instance.audioChartData.defList.Count; i++)
+        List<AudioDef> orderedDefs = GetOrderedAudioDefs();
+        for (int i = 0; i < orderedDefs.Count; i++)
         {
-            AudioDef def = SingletonManagerBase<ChartDataManager>.instance.audioChartData.defList[i];
+            AudioDef def = orderedDefs[i];
             // A null or empty category name, or "All", shows every audio def. Otherwise only defs
             // whose runtime category name matches exactly are shown.
             if (string.IsNullOrEmpty(categoryName) || categoryName == "All" || def.runtimeCategoryDef.defName == categoryName)
@@ -109,6 +115,32 @@
         // The table repositions on its next update, and the scroll view returns to its start.
         sliderTable.repositionNow = true;
         scrollView.ResetPosition();
+    }
+
+    //--------------------------------------------------------------------------
+    // Returns a new list, so the shared chart data is never reordered.
+    private List<AudioDef> GetOrderedAudioDefs()
+    {
+        List<AudioDef> orderedDefs = new List<AudioDef>();
+
+        for (int i = 0; i < SingletonManagerBase<ChartDataManager>.instance.audioChartData.defList.Count; i++)
+        {
+            AudioDef def = SingletonManagerBase<ChartDataManager>.instance.audioChartData.defList[i];
+            int index = orderedDefs.Count;
+
+            if (_sortByName)
+            {
+                // Only strictly greater names are passed, so equal names stay in chart order.
+                while (index > 0 && string.Compare(orderedDefs[index - 1].defName, def.defName, System.StringComparison.OrdinalIgnoreCase) > 0)
+                {
+                    index--;
+                }
+            }
+
+            orderedDefs.Insert(index, def);
+        }
+
+        return orderedDefs;
     }
     #endregion
 
@@ -132,5 +164,11 @@
     {
         _music = !_music;
     }
+
+    public void BtnClicked_ToggleSortByName()
+    {
+        _sortByName = !_sortByName;
+        BuildList();
+    }
     #endregion
 }
